Reading a bit-field value, or looking up a bit field by its class, can fail with an InvalidCastException when there is a sensible answer. GetValue only works if the caller asks for exactly the numeric type the converter produced, so a whole number cannot be read as a double. It should return the number in any numeric type that can hold it, allowing normal floating-point precision. It must still throw InvalidCastException rather than round to a whole number or overflow one, and for unrelated types. Looking up a bit field whose parent is not a register class should find nothing instead of throwing.

Two methods here promise a Maybe and yet can throw for reasons that have nothing to do with a broken device model. GetValue casts the result of DefaultConverter.FromBitFieldValue straight to T, and the bit-field lookup by class casts bfc.Parent straight to IRegisterClass. The comments beside both casts already admit that they throw. A caller holding a Maybe reasonably expects to handle "no answer" through it, and to get an answer whenever one exists.

The GetValue failure is the subtler one. The converter's result is probably typed as object, since one method serves every kind of bit field; that return type is worth confirming. If so, the cast to T is an unboxing, not a numeric conversion. In C#, an int variable casts to double without trouble, but a boxed int only unboxes to its own type, apart from nullable and enum allowances. The caller therefore has to know which numeric type the converter picked for that bit field, and nothing in the GetValue signature says so.

Take a converted value that is a boxed int 5. Today GetValue<int> gives 5, while GetValue<double> throws InvalidCastException although 5.0 is an obvious answer. With the change, the value is not a T, both types are numeric, and Convert.ChangeType yields a boxed 5.0 that unboxes cleanly. GetValue<double?> behaves the same way, because I resolve the underlying type of a nullable first; Convert.ChangeType does not accept a nullable target itself.

I don't want to replace one surprise with a worse one, though. Convert.ChangeType rounds when it goes to a whole-number type. A converted double 0.8 read as int becomes 1, and for something like a voltage that is a silently wrong number where today there is at least an exception. So for whole-number targets I convert the result back to the source type and compare. Here 1 becomes 1.0, which does not equal 0.8, so an InvalidCastException is still thrown. A double 5.0 read as int survives the round trip and comes back as 5.

I apply that round trip only to whole-number targets. Requiring it for floating-point targets would reject harmless requests: 0.8 as a double does not come back identical after passing through float, yet anyone who asks for a float has accepted float precision. The cost is that a double far beyond the float range becomes infinity, exactly as an ordinary C# cast would make it. I accept that, since it follows the language's own rule and such magnitudes are unlikely in a register value.

Range needs care as well. An int 300 requested as byte makes Convert.ChangeType throw OverflowException, whereas the present cast throws InvalidCastException. Letting a different exception type escape would break any caller that already catches the current one, so I catch the overflow and end in the same InvalidCastException as the rounding case. Its message names the value and the requested type, which says more than the runtime's generic text. A NaN requested as an integer or a decimal takes the same path.

Everything that isn't number to number should stay on the old cast. If the value is already a T, or is null, or either side is not numeric, the helper simply returns (T) value. Strings, booleans and unrelated types therefore succeed or fail as they do now. Enums deserve explicit attention: Type.GetTypeCode reports an enum's underlying integer code, so without an IsEnum check they would slip into the numeric path. I exclude them to leave existing enum reads alone. The conversions use the invariant culture, so nothing can depend on the machine's settings.

I considered returning an empty Maybe for every mismatch, which would remove the exceptions altogether. I rejected it because empty already means that the register or bit field isn't there. Asking for a string where the device holds a number is a mistake in the calling code, and hiding it behind "not found" would make it much harder to notice.

The lookup by class is different, because there "not found" is literally true. A bit field whose parent is not a register class cannot sit in any register of the phase. I filter the parent with OfType<IRegisterClass>() and take MaybeFirst, which the pin-strap lookup already uses, then bind into the same FindRegister and FindBitField calls. When the parent is a register class, the same lookup runs with the same arguments. A null parent is also filtered out, so it yields nothing too, where today the cast lets the null through to FindRegister.

Tests should pin down an int 5 read as int, double and double?, a double 5.0 read as int, and a double 0.8 read as int still throwing InvalidCastException. I'd add an int 300 read as byte to check the exception type, an enum and a string read as their own types, and a string requested as a number. For the lookup, one bit-field class with a register parent and one with another kind of parent are enough. The public signatures don't change. The two remarks about throwing casts do need rewording, since they would otherwise describe behaviour that no longer holds, and the file's opening comment, which says nothing about either case, should gain a line on each.

@@ -3,10 +3,12 @@
  * strap through the phase's owning device. Register lookup is the base. It first tries the phase's
  * own address combined with a partial address, then falls back to the device register at an empty
  * address. The name and bit-field lookups build on it. The collection checks report a register
- * flag if any phase's register has it set.
+ * flag if any phase's register has it set. Reading a value converts between numeric types, but
+ * never rounds to a whole number. A bit field whose parent is not a register class is not found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calvalin.E3.Model.Converters;
 using Calvalin.E3.Model.Meta.Interfaces;
@@ -50,16 +52,20 @@
 
         public static Maybe<IBitField> FindBitField(this IPhase phase, IBitFieldClass bfc, IPartialRegisterAddress addr)
         {
-            // This cast throws InvalidCastException if the bit-field class's parent is not a
-            // register class.
-            return phase.FindRegister((IRegisterClass)bfc.Parent, addr).Bind(r => r.FindBitField(bfc));
+            // A bit field whose parent is not a register class cannot be in any register of the
+            // phase, so nothing is found for it.
+            return new[] { bfc.Parent }.OfType<IRegisterClass>()
+                .MaybeFirst()
+                .Bind(rc => phase.FindRegister(rc, addr))
+                .Bind(r => r.FindBitField(bfc));
         }
 
         public static Maybe<T> GetValue<T>(this IPhase phase, string rName, string bfName = null)
         {
-            // When bfName is null, the register name is reused as the bit-field name; the cast to
-            // T throws if the converted value is of another type.
-            return phase.FindBitField(rName, bfName ?? rName).Map(bf => (T) DefaultConverter.FromBitFieldValue(bf.ModelClass, bf.Value));
+            // When bfName is null, the register name is reused as the bit-field name. A number is
+            // converted to T if T is numeric too; InvalidCastException is thrown if T cannot hold
+            // the value.
+            return phase.FindBitField(rName, bfName ?? rName).Map(bf => ConvertValue<T>(DefaultConverter.FromBitFieldValue(bf.ModelClass, bf.Value)));
         }
 
         public static bool IsUserConfigured(this IEnumerable<IPhase> phases, IRegisterClass rc, IPartialRegisterAddress addr)
@@ -93,5 +99,45 @@
                 }.SelectMany(name => device.FindPinStrap(name))
                 .MaybeFirst();
         }
+
+        private static T ConvertValue<T>(object value)
+        {
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || value is T || !IsNumeric(value.GetType()) || !IsNumeric(target))
+            {
+                // No numeric conversion applies; the cast throws for a value of an unrelated type.
+                return (T) value;
+            }
+
+            try
+            {
+                var converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                // Converting to a whole-number type rounds, so the result is only used if it
+                // leads back to the value that was read.
+                if (!IsWholeNumber(target) ||
+                    value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+                {
+                    return (T) converted;
+                }
+            }
+            catch (OverflowException)
+            {
+                // The value is outside the range of the target type; reported below.
+            }
+
+            throw new InvalidCastException($"The value {value} cannot be read as {target.Name}.");
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, so enums are excluded first.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            return IsNumeric(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
+        }
     }
 }
